Listeners told about a new market get only its id, although the finished market already exists at that moment, so they must find it themselves before they can use it. Let them receive the market itself, without disturbing listeners that rely on the id.

Both Create overloads end the same way: the market gets its price through SetMarketPrice, MarketHasBeenCreated fires with marketId, and then the market is returned. The event is an EventHandler<int>, so the id is all a listener gets. A listener that wants the name, the price or any other property has to look the market up by id. That is awkward at this point, because Create has not returned yet and the caller has probably not stored the market anywhere a lookup would find it.

I want a second event, MarketCreated, typed EventHandler<IMarket>, raised right after the existing one in both overloads. Changing MarketHasBeenCreated to carry the market would break every handler that takes an int, and the event is probably part of IMarketFactory as well. A separate event leaves existing subscribers with the same argument at the same point. IMarket is the right payload because it is what Create already returns, so listeners see the same abstraction as callers. For now the new event is reachable only through MarketFactory itself; putting it on the interface would touch every other implementer and can follow if consumers need it there.

Take Create(42, "Gold") with one handler on each event. At present there is only the id event, and its handler receives 42. With the new lines that handler still receives 42 first, and then the MarketCreated handler receives the very instance that Create returns, with its price already attached. With no MarketCreated subscribers, the null-conditional call does nothing. If an id handler throws, the exception leaves Create as it does now and MarketCreated is not raised for that market.

The comment in the short overload says the event carries only the id, and the one in the full overload speaks of a single event, so both need to cover the pair. A test should pin down, for each overload, that MarketCreated fires exactly once, that its argument is the same reference as the returned market, that SetMarketPrice has already run by then, and that MarketHasBeenCreated comes first with the id.

@@ -146,6 +146,12 @@
         /// </summary>
         public event EventHandler<int> MarketHasBeenCreated;
 
+        /// <summary>
+        /// Occurs right after <see cref="MarketHasBeenCreated" /> and carries the new market itself,
+        /// with its price attached, so listeners need not look it up by id.
+        /// </summary>
+        public event EventHandler<IMarket> MarketCreated;
+
         #endregion
     
 
@@ -168,9 +174,10 @@
             // MarketPriceFactory.Create reads the market's id, bid, offer, decimal places, bet
             // per, point factor divisor and underlying type.
             market.SetMarketPrice(_marketPriceFactory.Create(market));
-            // The event carries only the id, not the market, and fires after the price is
-            // attached. With no handlers, the null-conditional call does nothing.
+            // The first event carries only the id, the second the market itself. Both fire after
+            // the price is attached. With no handlers, the null-conditional calls do nothing.
             MarketHasBeenCreated?.Invoke(this, marketId);
+            MarketCreated?.Invoke(this, market);
             return market;
         }
 
@@ -217,9 +224,10 @@
             // Same order as the short overload. The price is built from the finished market, whose
             // bid and offer passed in here become the starting sell and buy prices.
             market.SetMarketPrice(_marketPriceFactory.Create(market));
-            // Raised once per market created through either overload, so bulk creation raises it
-            // once per market.
+            // Each event is raised once per market created through either overload, so bulk
+            // creation raises the pair once per market.
             MarketHasBeenCreated?.Invoke(this, marketId);
+            MarketCreated?.Invoke(this, market);
             return market;
         }
     }
